The table count on each screen tile is only kept even and non-negative when the main window sets it. A user who clicks the arrows or types into the up-down can leave an odd count such as 5, or a negative one. That value is read back as is and sent straight to auto-apply. Whichever way a count is entered, it should end up even and never below zero. An odd user edit should move on in the direction the user was going, so 4 → 5 becomes 6 and 4 → 3 becomes 2. Reading a count should never return an odd value.

The tile has one rule for table counts: they are even and never negative. Only SetTableCount enforces it. It clamps below zero and drops an odd value by one before writing it to the up-down. The other way values arrive is through the user. Updown_ValueChanged copies newValue into _tableCount and calls TriggerAutoApply on the main window, with no check at all. GetTableCount returns updown.ReadValue() unchanged. An odd count typed or stepped into the control therefore goes to the debounce timer and later into whatever the main window writes out, such as the "Tables=" line and the list of counts it builds. The header comment even says that SetTableCount keeps the counts even, so the gap is visible in the file itself.

The obvious fix is to reuse the SetTableCount rule in the handler. That does not work for interactive edits. If the control moves in steps of one, which is probably the case, pressing up from 4 gives 5. Rounding down gives 4 again, so the up arrow could never get past 4. The direction of the edit has to matter. An odd value above the last accepted count goes up to the next even number, and one below it goes down. _tableCount is already there and is described as a mirror that nothing reads. It becomes the reference for that direction: the last even count the tile accepted. Programmatic writes keep rounding down, because the documented examples (7 becomes 6, -3 becomes 0, 4 stays 4) must stay true.

I will put the rule in one private static helper, NormalizeTableCount(value, towardHigher). Negative values return 0 before parity is checked, so -1 and -3 both give 0. An odd value moves by one in the chosen direction. One edge needs care: int.MaxValue is odd, so adding one would overflow. In that case the helper steps down instead. SetTableCount calls the helper with towardHigher false and produces the same results as today. GetTableCount passes the control's value through the same helper. If the control still holds an uncorrected odd value when the main window reads it, the caller gets the even count below it and never the raw odd one.

In the handler, a corrected value has to be written back to the up-down so the display matches what is applied. That write will probably raise ValueChanged again. Without a guard the handler would run twice and call TriggerAutoApply twice. A private _correcting flag, set in a try/finally around the write-back, makes the nested call return at once. After the correction the outer call records the normalized count and triggers auto-apply exactly once. If the value was already valid, no write-back happens and the flow matches today's: record, then trigger.

SetTableCount is left as it is apart from using the helper. It still sets _tableCount before calling WriteValue. If that write raises ValueChanged, the handler sees an even value equal to _tableCount, corrects nothing and triggers auto-apply as it already does. Callers that set counts from saved settings or presets get the same behaviour as today. I am deliberately not suppressing auto-apply for programmatic writes. The main window may well rely on it, and the task does not ask for that.

The direction test needs a sensible starting point. _tableCount starts at 0 while the control's initial value comes from its XAML, possibly 2 or more. A first edit from 2 down to 1 would then compare 1 with 0, count as upward, and be pushed to 2, undoing the user's step. So the constructor seeds _tableCount from updown.ReadValue() through the helper, rounding down, before it subscribes to ValueChanged. Subscribing afterwards keeps the seeding from being treated as an edit.

Some examples. Today, with the control at 4, pressing up gives newValue 5. _tableCount becomes 5, auto-apply runs, and GetTableCount returns 5. With the change, 5 is above the accepted 4, so it goes to 6. The control shows 6, _tableCount is 6, one auto-apply runs and GetTableCount returns 6. Pressing down from 4 gives 3, which today stays 3 and now becomes 2. If the control lets -3 through, it is stored and applied as is today. Now it becomes 0 whatever the previous value was. SetTableCount(7) gives 6 both before and after.

The header comment and the summary on _tableCount both become false and need rewording. The header should say that user edits are brought to an even, non-negative count in the direction of the edit, and that both accessors keep counts even. The field summary should say it holds the last accepted even count and feeds the direction decision, and that GetTableCount still reads the control. The handler's existing summary about finding the main window still holds and only gains a sentence about the correction. SetAvailable is not involved: a disabled, hidden up-down cannot be edited.

Tests should pin down the helper and the interaction. For the helper: 4 stays 4, 7 rounds to 6 or 8 depending on the flag, -1 and -3 give 0, and int.MaxValue toward higher gives int.MaxValue minus one. SetTableCount(7), SetTableCount(-3) and SetTableCount(4) should read back as 6, 0 and 4. For user edits, stepping up and then down from 4 should read back 6 and 2, and each edit should cause exactly one call to TriggerAutoApply, including when a correction writes back to the control.

@@ -1,8 +1,9 @@
 /*
  * One monitor's tile: a title, images and an up-down control holding that screen's table count.
- * Edits made in the control reach the main window's debounce timer. The main window reads and
- * writes counts through GetTableCount and SetTableCount, and SetTableCount keeps them even and
- * non-negative.
+ * Edits made in the control are brought to an even, non-negative count (an odd value moves to
+ * the even neighbour in the direction of the edit) before they reach the main window's debounce
+ * timer. The main window reads and writes counts through GetTableCount and SetTableCount; both
+ * keep counts even and non-negative, rounding an odd value down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,25 +15,49 @@
     {
         private int _screenIndex;
         /// <summary>
-        /// Mirrors the up-down value, but GetTableCount reads the control directly.
+        /// Last even count accepted for the up-down; tells which way an odd edit was heading.
+        /// GetTableCount still reads the control directly.
         /// </summary>
         private int _tableCount;
+        /// <summary>
+        /// Set while a corrected value is written back, so the event it raises is ignored.
+        /// </summary>
+        private bool _correcting;
 
         public ScreenBlock(int index)
         {
             InitializeComponent();
             _screenIndex = index;
             lblTitle.Content = $"Screen {index}";
+            _tableCount = NormalizeTableCount(updown.ReadValue(), false);
             updown.ValueChanged += Updown_ValueChanged;
         }
 
         /// <summary>
         /// Finds the main window through the application rather than a stored reference; if that
-        /// window is not a MainWindow, the value is kept but nothing is applied.
+        /// window is not a MainWindow, the value is kept but nothing is applied. A negative or
+        /// odd value is corrected and written back to the control before anything is applied.
         /// </summary>
         private void Updown_ValueChanged(object sender, int newValue)
         {
-            _tableCount = newValue;
+            // The corrective write below raises this event again; that pass has nothing to do.
+            if (_correcting) return;
+
+            int normalized = NormalizeTableCount(newValue, newValue > _tableCount);
+            if (normalized != newValue)
+            {
+                _correcting = true;
+                try
+                {
+                    updown.WriteValue(normalized);
+                }
+                finally
+                {
+                    _correcting = false;
+                }
+            }
+
+            _tableCount = normalized;
 
             // On remonte à la fenêtre principale pour déclencher l’auto-apply
             if (Application.Current.MainWindow is MainWindow mw)
@@ -43,17 +68,30 @@
 
         public int GetTableCount()
         {
-            return updown.ReadValue();
+            return NormalizeTableCount(updown.ReadValue(), false);
         }
 
         public void SetTableCount(int value)
         {
             // For example, 7 becomes 6, -3 becomes 0 and 4 stays 4.
-            if (value < 0) value = 0;
-            if (value % 2 != 0) value -= 1;
+            value = NormalizeTableCount(value, false);
 
             _tableCount = value;
             updown.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Keeps a count even and non-negative: below zero gives 0, and an odd count moves to the
+        /// even neighbour above it when towardHigher is set, otherwise to the one below.
+        /// </summary>
+        private static int NormalizeTableCount(int value, bool towardHigher)
+        {
+            if (value < 0) return 0;
+            if (value % 2 != 0)
+            {
+                value += (towardHigher && value < int.MaxValue) ? 1 : -1;
+            }
+            return value;
         }
 
         public void SetAvailable(bool available)
